Setting a link object's role reference from an id in cache form and setting its current and fetched value each carry their own full version of the logic that fills the far end's empty slot. A fix to one can easily miss the other, leaving the two ends of an association inconsistent. That logic should exist once for both paths, with results and exceptions unchanged.

After its base call, SetCurrentAndFetchedValue fetches the other role's controller through OtherLinkController, stops if that controller's FLocator is null, and otherwise looks up the far end with GetOtherEndController_cache. It then fills an empty slot in a TBoldIndirectMultiLinkController or a TBoldIndirectSingleLinkController, or throws an EcoException for any other type. SetFromId_cache opens the same way: base call, same controller, same null test. The two methods exist to do one job after different base calls, yet each spells it out. Nothing ties them together, so the rule for when a slot may be filled can drift on one path.

I want one private method, FillOtherEndLocator_cache, that takes the owning object and does everything after the base call. The body already sitting in SetFromId_cache becomes its body, and both overrides shrink to the base call plus one call to it. Before relying on this I still have to compare the remainder of that body with the one in SetCurrentAndFetchedValue statement by statement; they should differ only in comments. I prefer this to having one override call the other, because each has its own base call and running the wrong one would set the locator differently. I also don't want a parameter choosing the kind of lookup: both paths want the cache form, and a path with another lookup or null handling is better left alone.

Order matters. The fill copies this.FLocator, so the base call must come first, and the shared method's summary has to say so. Take LinkLocatorList [A, B], an owning object whose locator is B, OtherEndLocatorList [X, null] and a new FLocator T. Today SetCurrentAndFetchedValue finds index 1, sees null there and leaves [X, T]. With the shared method it leaves [X, T] as well. If the owning object's locator is C instead, IndexOf gives -1 and the list stays [X, null] in both versions.

The less obvious cases have to survive too. A slot that is already filled is kept. A single link is filled only when its FLinkLocator is the very same reference as the owning object's locator and its FOtherEndLocator is null. The lookup result has no null check, so a null there reaches the last branch and fails on GetType(); I keep that and note the missing check in the summary, since adding one would change behaviour. The comment about the method ending after the base call would no longer be true, so it needs new wording.

The new method is private and both override signatures stay as they are. TBoldObjectReference constructs this controller with itself as the argument, and that is unaffected. Tests should drive both setters through the same cases: an empty slot, a filled slot, a link object missing from the list, a matching single link, no target on the other role, and an unexpected controller type raising the EcoException.

@@ -37,9 +37,20 @@
         protected internal override void SetFromId_cache(Eco.DataRepresentation.ObjectId Id, TBoldObject OwningObject)
         {
             base.SetFromId_cache(Id, OwningObject);
+            this.FillOtherEndLocator_cache(OwningObject);
+        }
+
+
+        /// <summary>
+        /// Fills the far end's empty slot for this link object with FLocator, which the caller must
+        /// already have set through its base call. Uses the cache-form lookup and has no null check
+        /// on its result.
+        /// </summary>
+        private void FillOtherEndLocator_cache(TBoldObject OwningObject)
+        {
             TBoldLinkObjectSingleLinkController otherController = this.OtherLinkController(OwningObject);
             // When the other role reference has no target yet, there is no far end to update, and
-            // the method ends after the base call.
+            // nothing is changed.
             if (otherController.FLocator != null)
             {
                 TBoldAbstractController otherEndController;
@@ -172,43 +183,7 @@
         public override void SetCurrentAndFetchedValue(object value, TBoldObject OwningObject)
         {
             base.SetCurrentAndFetchedValue(value, OwningObject);
-            TBoldLinkObjectSingleLinkController otherController = this.OtherLinkController(OwningObject);
-            if (otherController.FLocator != null)
-            {
-                TBoldAbstractController otherEndController;
-                TBoldIndirectMultiLinkController multiLink;
-                int index;
-                TBoldIndirectSingleLinkController singleLink;
-                TBoldObject otherEndObject;
-                // Uses the cache-form lookup, as SetFromId_cache does, and has no null check on
-                // its result.
-                otherEndController = otherController.GetOtherEndController_cache(otherController.FLocator, OwningObject, out otherEndObject);
-                if (otherEndController is TBoldIndirectMultiLinkController)
-                {
-                    multiLink = (TBoldIndirectMultiLinkController)otherEndController;
-                    index = multiLink.LinkLocatorList().IndexOf(OwningObject.BoldObjectLocator);
-                    if ((index >= 0) && (multiLink.OtherEndLocatorList()[index] == null))
-                    {
-                        multiLink.OtherEndLocatorList()[index] = this.FLocator;
-                    }
-                }
-                else if (otherEndController is TBoldIndirectSingleLinkController)
-                {
-                    singleLink = (TBoldIndirectSingleLinkController)otherEndController;
-                    if (((object)singleLink.FLinkLocator == (object)OwningObject.BoldObjectLocator) && ((object)singleLink.FOtherEndLocator == null))
-                    {
-                        singleLink.FOtherEndLocator = this.FLocator;
-                    }
-                }
-                else
-                {
-                    string message = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sUnexpectedControllerType");
-                    object[] args = new object[2];
-                    args[0] = this.GetType().Name;
-                    args[1] = otherEndController.GetType().Name;
-                    throw new EcoException(message, args, default(EcoExceptionFlags));
-                }
-            }
+            this.FillOtherEndLocator_cache(OwningObject);
         }
 
 
